The only way to find out which status icon a player gets is to have it loaded into an image. Code that just wants to know whether a player counts as sent off, injured, booked and so on has to supply an image and accept that it gets changed, and the precedence rules cannot be checked on their own. Please make it possible to ask for a player's status icon without any image involved, with a clear answer when there is none. Existing callers must keep the same icons, the same hiding and the same true or false result.

LoadSprite does two jobs at once. It decides which status applies to a player, and at each point where it reaches a decision it also calls AsyncSpriteLoader.Load on the image and returns true. When nothing applies it falls to the bottom, disables the image and returns false. The decision therefore never exists as a value: it is only observable as a sprite load on an Image that the caller had to provide.

That matters because the decision is the interesting part. On the pitch an injury beats a red card, which beats a yellow. IN_GOAL and UsedSub take their sprite from the status name. Without a match player, a ban beats an injury. Anyone wanting those answers for something other than drawing must either pass an Image and let it be altered, or copy the ordering elsewhere and risk drifting from it. The bool from LoadSprite does not help much, since it says that some icon applies but not which one.

I want the choice to be a function of the player alone, so I am moving the branches into a public static method, GetStatusSpritePath, which returns the sprite path or null. LoadSprite becomes a small consumer: it asks for the path, disables the image and returns false on null, and otherwise starts the load and returns true. The six places that load a sprite today become six plain returns, leaving a single Load call and a single place that hides the image.

I considered returning a status enum instead of a path. MatchPlayer.PlayerStatus is the obvious candidate, but it does not fit: injured, sent off and booked are derived here from playerStats while the status is OnPitch, and the ban and injury checks on the user player involve no match status at all. A new enum would need its own mapping back to asset names, and IN_GOAL and UsedSub already build theirs from the status name. The path is what every branch already produces, so it is the smallest honest result. I use null rather than an empty string for the no-icon case, because it cannot be mistaken for a path.

Take a player on the pitch with injured false, redCards 0 and yellowCards 1. Today the third branch loads "PlayerStatus/YellowCard" into the image and returns true. With the new code GetStatusSpritePath returns "PlayerStatus/YellowCard", and LoadSprite passes that same string to the loader and returns true. Now take a player with no match player but a user player whose banStatus and injuredStatus are both 0. Today neither check matches, the image is disabled and the result is false. Under the new code the path is null, and LoadSprite disables the image and returns false just the same.

The less obvious route to no icon is worth keeping exact. An on-pitch player with a clean record breaks out of the switch, and because the user player checks sit in the else branch, a ban recorded on the user player is not consulted for them. The same goes for any match status without a case. I am keeping that precedence as it is: changing what live match data overrides would be a separate decision. The fall-through simply ends in a null return now.

The signature and result of LoadSprite have to stay put. MatchFilter returns its bool directly, LobbyFilter calls it for the effect alone, and SelectedPlayerStatusCell derives from this class. Refresh also keeps calling it with Player and StatusImage. Two comments need to follow the change: the header should describe both methods, and the on-pitch remark should no longer claim that breaking out hides the image, since that now happens in LoadSprite.

A test should pin the ordering through the new method: injured together with a red and a yellow card gives "PlayerStatus/InjuredOff", red with yellow gives "PlayerStatus/SentOff", and a clean on-pitch player gives null even if the user player is banned. Without a match player, a ban and an injury together give "PlayerStatus/SentOff". For LoadSprite it is enough to check that a null path disables the image and returns false, and that any other path returns true. Whether Player can be built easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks a status icon for a player and loads it into an image, or hides the image when no status
  * applies. Live match data takes precedence: only when no match player is available are the user
- * player's ban and injury checked. LoadSprite returns true when it started a load and false when
- * it hid the image.
+ * player's ban and injury checked. GetStatusSpritePath makes that choice alone and returns the
+ * sprite path, or null when no status applies. LoadSprite acts on it and returns true when it
+ * started a load and false when it hid the image.
  */
 using privivan.MatchSupport;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
 
     public static bool LoadSprite(Player player, Image image)
     {
+        string path = GetStatusSpritePath(player);
+
+        if (path == null)
+        {
+            image.enabled = false;
+            return false;
+        }
+
+        AsyncSpriteLoader.Load(path, image);
+        return true;
+    }
+
+    // Returns the path of the status sprite for the player, or null when no status applies.
+    public static string GetStatusSpritePath(Player player)
+    {
         if (player.MatchPlayerAvailable)
         {
             MatchPlayer.PlayerStatus status = player.GetPlayerStatus();
@@ -26,47 +42,40 @@
             switch (status)
             {
                 // On the pitch, injury outranks a red card, which outranks a yellow; a clean
-                // record breaks out and hides the image.
+                // record breaks out and gets no icon.
                 case MatchPlayer.PlayerStatus.OnPitch:
                     if (player.MatchPlayer.playerStats.injured)
                     {
-                        AsyncSpriteLoader.Load("PlayerStatus/InjuredOff", image);
-                        return true;
+                        return "PlayerStatus/InjuredOff";
                     }
                     else if (player.MatchPlayer.playerStats.redCards > 0)
                     {
-                        AsyncSpriteLoader.Load("PlayerStatus/SentOff", image);
-                        return true;
+                        return "PlayerStatus/SentOff";
                     }
                     else if (player.MatchPlayer.playerStats.yellowCards > 0)
                     {
-                        AsyncSpriteLoader.Load("PlayerStatus/YellowCard", image);
-                        return true;
+                        return "PlayerStatus/YellowCard";
                     }
                     break;
                 case MatchPlayer.PlayerStatus.IN_GOAL:
                 case MatchPlayer.PlayerStatus.UsedSub:
                     // The sprite path is built from the status name, so these two statuses need
                     // matching assets under PlayerStatus.
-                    AsyncSpriteLoader.Load("PlayerStatus/" + player.GetPlayerStatus().ToString(), image);
-                    return true;
+                    return "PlayerStatus/" + player.GetPlayerStatus().ToString();
             }
         }
         else if (player.UserPlayerAvailable)
         {
             if (player.UserPlayer.banStatus > 0)
             {
-                AsyncSpriteLoader.Load("PlayerStatus/SentOff", image);
-                return true;
+                return "PlayerStatus/SentOff";
             }
             else if (player.UserPlayer.injuredStatus > 0)
             {
-                AsyncSpriteLoader.Load("PlayerStatus/InjuredOff", image);
-                return true;
+                return "PlayerStatus/InjuredOff";
             }
         }
 
-        image.enabled = false;
-        return false;
+        return null;
     }
 }
